ParameterCombiner reports its execution time and initiation interval, but not how many distinct combined index values the parameters can produce. Code that sizes a table or checks an index width against the combined index has to multiply the port domain sizes itself. Make that total available from a built combiner, and also from an ordered port list alone, without changing existing results.

A built combiner exposes two numbers, ExecutionTime and InitiationInterval, and both describe timing. InitAsync derives them from the largest domain size and the port count. Neither says how large the space of combined indices is, although that is the natural bound for anything addressed by the combined index. With domain sizes 3, 4 and 2, a caller reads 5 and 3 and still does not know that there are 24 combinations.

The static indexing calculation comes close to the answer. Its loop stores currentIndexValue for each port and then multiplies it by that port's domain size, including the last port's. After the loop, currentIndexValue holds the full product, but only indexingArray is returned. For sizes 3, 4 and 2 the array is 1, 3, 12, and the 24 is thrown away. A caller can recover it only by multiplying the last entry by the last port's domain size, which repeats knowledge that belongs here.

I want the total in two forms. A property on the combiner, set in InitAsync beside the timing values, serves code that already holds an instance. A static method taking the ports serves code without one: ParameterizedSdfHarness already calls CalculateIndexingArrayFromParameterPorts that way. InitAsync calls the static method, so both forms agree. I considered returning the total from the existing calculation through an out parameter or an extra array entry, but the first breaks that caller and the second changes the array's length. A separate method leaves the array as it is.

The total should be a long. The array entries are converted to UInt16, and the total can exceed that range even when every entry fits. Domain sizes 300 and 300 give entries 1 and 300, yet the total is 90000, so the largest combined index is 89999, above the UInt16 maximum of 65535. A caller comparing the total with an index width needs the true figure. I only report it and do not reject large totals, because a new failure in InitAsync could stop a build that goes through today. The long product itself is not guarded against overflow, which only matters for totals far beyond any UInt16 index.

For an empty port list the static method returns 1, the empty product, while InitAsync still throws earlier because Max fails on an empty sequence. A single port gives its own domain size. Port order affects the place values but not the total. A test should pin 24 for sizes 3, 4 and 2, the same 24 for another order of those ports, 90000 for 300 and 300, and 1 for no ports. It should also confirm that the indexing array for 3, 4 and 2 remains 1, 3, 12. FIFOManager sizes a buffer from ExecutionTime and InitiationInterval, and both keep their present formulas.

@@ -35,6 +35,11 @@
         /// </summary>
         public int ExecutionTime { get; private set; }
         public int InitiationInterval { get; private set; }
+        /// <summary>
+        /// Number of distinct combined index values, which is the product of all port domain sizes.
+        /// Valid combined indices run from zero to one less than this count.
+        /// </summary>
+        public long CombinedIndexCount { get; private set; }
 
         /// <summary>
         /// Maps each parameter port to its own input terminal on the compound AND that replaces
@@ -131,6 +136,8 @@
             _numberOfParameters = parameterPortsOrdered.Count();
             ExecutionTime = Math.Max(parameterPortsOrdered.Max((p) => { return p.GetDomainSize(); }), _numberOfParameters) + 1;
             InitiationInterval = _numberOfParameters;
+            // The same example has 3 * 4 * 2 = 24 combined index values.
+            CombinedIndexCount = CalculateCombinedIndexCountFromParameterPorts(parameterPortsOrdered);
 
             // Constants are scripted into the loaded template before it is copied, so the copy
             // already carries them.
@@ -248,5 +255,22 @@
             }
             return indexingArray;
         }
+
+        /// <summary>
+        /// Computes how many distinct combined index values the given ports can produce: the
+        /// product of the domain sizes of all ports, including the last one.
+        /// </summary>
+        internal static long CalculateCombinedIndexCountFromParameterPorts(IEnumerable<DataAccessor> parameterPortsOrdered)
+        {
+            // Kept as a long because the count can exceed the UInt16 range of the indexing array
+            // even when every place value fits. Example: domain sizes 300 and 300 give the place
+            // values [1, 300] but a count of 90000.
+            long combinedIndexCount = 1;
+            foreach (var port in parameterPortsOrdered)
+            {
+                combinedIndexCount *= port.GetDomainSize();
+            }
+            return combinedIndexCount;
+        }
     }
 }
